The input snapshot only answers "is this key or button held right now?". Any caller that wants a single action per press has to invent its own edge detection, and a quick tap that goes down and up between two polls is never seen at all, because the key already reads as released by the time anyone looks. I want one-shot queries for keys and mouse buttons: WasKeyPressed, WasKeyReleased, WasMousePressed and WasMouseReleased. Each should report a fresh press or release once, without firing again while a key is held. There should also be a way to throw away pending presses, for example when switching screens. Existing held-state checks must behave exactly as today.

Today the class keeps two dictionaries, Keys and Buttons, that map each key or button to true or false. The key and mouse handlers overwrite the entry on every down and up event. IsKeyDown and IsMouseDown read back whatever the last event left there. That is a level signal. It answers "held now" and nothing else, and no record is kept of transitions.

That is fine for modifiers. The GameInfo code checks ShiftLeft while it is held, and ChimpApp checks Escape. It is awkward for anything that should happen once per press. A widget that reacts to IsKeyDown(k), which ChimpWidget probably does, either repeats its action every frame while the key is held or has to keep its own "was it down last frame" bookkeeping. The worse problem is the short tap. Suppose Space goes down and comes back up between two polls. Keyboard_KeyDown stores Space → true, then Keyboard_KeyUp stores Space → false, and the next IsKeyDown(Key.Space) returns false. The press happened and nobody can see it. The same holds for a fast mouse click through IsMouseDown.

The fix belongs in this class because it is the only place that sees the individual events. I will keep the dictionaries exactly as they are and add four queues: key presses, key releases, button presses and button releases. Each is a HashSet keyed by Key or MouseButton. A handler adds to a queue when it sees a real transition. A query takes the entry out and reports whether it was there. HashSet.Remove already returns that bool, so each query is a single call, and "consume on read" comes for free.

The code itself suggests another design, edge detection by comparing this frame's state to last frame's. That needs a per-frame hook, something that copies the current state at the end of every update. This class has no such hook. Its only entry point besides the handlers is Init, and adding a required per-frame call would mean every app loop has to remember it. It would also still miss the down-and-up-within-one-frame tap, because the state at both frame boundaries reads as up. Queues filled by the events catch the tap and need nothing from the loop, so I prefer them.

A transition is detected from the state just before the dictionary is overwritten. In Keyboard_KeyDown, if IsKeyDown(e.Key) is still false, this is a fresh press and the key goes into KeyPresses. If it is already true, this is a repeated down event for a held key. OpenTK may deliver such events depending on the key repeat setting, and they must not count again. Keyboard_KeyUp does the mirror image and queues a release only if the key was down. The mouse side does the same in ButtonDown and Mouse_ButtonUp, using IsMouseDown on the button before Buttons is rewritten. ToUI is still called exactly where it was, so what ChimpUI receives does not change.

Worked through the tap example with the new lines: Space down puts Space in KeyPresses and sets Keys[Space] true. Space up puts Space in KeyReleases and sets it false. At the next poll IsKeyDown(Key.Space) still returns false, as before. WasKeyPressed(Key.Space) returns true, and a second call right after returns false. WasKeyReleased(Key.Space) likewise returns true once.

For a held key that produces three down events before the first poll, only the first one queues. WasKeyPressed returns true once, and IsKeyDown keeps returning true every frame as it does today.

There are a few edge cases to settle. Two separate taps of the same key before a single poll collapse into one report, because a set holds each key once. For a "do this once per press" query that is the sensible reading, and I will say so in the comment on the fields. A release that arrives for a key the class never saw go down is not queued. That happens when a key was held before the window had focus. Reporting it would give a release with no matching press. Press and release are kept in separate queues, so a caller that only asks about presses is not confused by releases, and the other way round.

The one real cost of consume-on-read is staleness. If nothing asks about a key, its press stays queued forever, and a query long afterwards, perhaps on another screen, sees an old press as if it were new. So I will add a public method that clears all four queues, meant for screen or state changes. Callers must invoke it by name, which is why it appears in the task in general terms. Its summary comment explains when to use it. It leaves the held state alone, since held keys really are still held.

Nothing existing changes shape. Keys and Buttons, IsKeyDown, IsMouseDown, the mouse position fields and the public ButtonUp stay as they are. Every current caller compiles and gets the same answers. The new sets live in System.Collections.Generic, which is already imported, so no new using line is needed. The header comment says key state is read back only through IsKeyDown, which will no longer be true, so I will reword it and describe the queued presses and releases.

A test should pin down the following. A down event followed by an up event before any query yields true from the press query once, then false. A repeated down event without an up in between yields only one press. An up event for a key that was never down yields no release. Clearing drops pending entries but leaves IsKeyDown unchanged. ButtonDown is public, so mouse presses can be driven directly with MouseButtonEventArgs, but the release handler Mouse_ButtonUp is private and the public ButtonUp is empty. The keyboard handlers are private and probably have to be reached through the app's window events.

All handlers run on the window's event thread, which is presumably the same thread that polls, so plain sets without locking match how the dictionaries are already used.

@@ -3,7 +3,10 @@
  * Nothing is recorded until Init has run while ChimpApp.Cur is set. Init subscribes the private
  * handlers, which mark each key and button as pressed or released in static dictionaries and track
  * the pointer position and how far it last moved. Each mouse move and button change is then pushed
- * to ChimpUI through ToUI, while key state is only read back through IsKeyDown.
+ * to ChimpUI through ToUI, while key state is read back through IsKeyDown and the one-shot queries.
+ * Besides the held state, every fresh press and release of a key or button is queued until a caller
+ * takes it once through WasKeyPressed, WasKeyReleased, WasMousePressed or WasMouseReleased, so a tap
+ * that starts and ends between two polls is not lost and a held key does not report every frame.
  */
 using System.Collections.Generic;
 using OpenTK.Input;
@@ -14,6 +17,12 @@
 	{
 		static Dictionary<MouseButton, bool> Buttons = new Dictionary<MouseButton, bool>();
 		static Dictionary<Key, bool> Keys = new Dictionary<Key, bool>();
+		// Presses and releases waiting to be taken by the Was* queries. A set holds each entry once,
+		// so several taps of the same key before one poll count as a single press.
+		static HashSet<Key> KeyPresses = new HashSet<Key>();
+		static HashSet<Key> KeyReleases = new HashSet<Key>();
+		static HashSet<MouseButton> ButtonPresses = new HashSet<MouseButton>();
+		static HashSet<MouseButton> ButtonReleases = new HashSet<MouseButton>();
 		public static float mMX = 0;
 		public static float mMY = 0;
 		public static float mXI = 0;
@@ -58,24 +67,34 @@
 		}
 		static void Keyboard_KeyUp(object obj, KeyboardKeyEventArgs e)
 		{
+			// Only a key seen going down can be released; this skips keys held before focus.
+			if (IsKeyDown(e.Key))
+				KeyReleases.Add(e.Key);
 			if (Keys.ContainsKey(e.Key))
 				Keys.Remove(e.Key);
 			Keys.Add(e.Key, false);
 		}
 		static void Keyboard_KeyDown(object obj, KeyboardKeyEventArgs e)
 		{
+			// A held key may send KeyDown again on repeat; only the first one is a fresh press.
+			if (!IsKeyDown(e.Key))
+				KeyPresses.Add(e.Key);
 			if (Keys.ContainsKey(e.Key))
 				Keys.Remove(e.Key);
 			Keys.Add(e.Key, true);
 		}
 		static void Mouse_ButtonUp(object sender, OpenTK.Input.MouseButtonEventArgs e)
 		{
+			if (IsMouseDown(e.Button))
+				ButtonReleases.Add(e.Button);
 			Buttons.Remove(e.Button);
 			Buttons.Add(e.Button, false);
 			ToUI();
 		}
 		public static void ButtonDown(object obj, MouseButtonEventArgs evt)
 		{
+			if (!IsMouseDown(evt.Button))
+				ButtonPresses.Add(evt.Button);
 			if (Buttons.ContainsKey(evt.Button))
 				Buttons.Remove(evt.Button);
 			Buttons.Add(evt.Button, true);
@@ -90,11 +109,52 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// True once for each fresh press of the button since it was last asked for, even if the
+		/// button has been let go again in the meantime.
+		/// </summary>
+		public static bool WasMousePressed(MouseButton button)
+		{
+			return ButtonPresses.Remove(button);
+		}
+		/// <summary>
+		/// True once after the button goes up from a held state.
+		/// </summary>
+		public static bool WasMouseReleased(MouseButton button)
+		{
+			return ButtonReleases.Remove(button);
+		}
 		public static bool IsKeyDown(Key key) 
         {
 			if (!Keys.ContainsKey(key))
 				return false;
 			return Keys[key]; 
+		}
+		/// <summary>
+		/// True once for each fresh press of the key since it was last asked for, even if the key
+		/// has been let go again in the meantime. A held key does not report again until released.
+		/// </summary>
+		public static bool WasKeyPressed(Key key)
+		{
+			return KeyPresses.Remove(key);
+		}
+		/// <summary>
+		/// True once after the key goes up from a held state.
+		/// </summary>
+		public static bool WasKeyReleased(Key key)
+		{
+			return KeyReleases.Remove(key);
+		}
+		/// <summary>
+		/// Drops every press and release not yet taken, e.g. when switching screens, so a press meant
+		/// for the old screen does not trigger the new one. The held state is left as it is.
+		/// </summary>
+		public static void ClearPending()
+		{
+			KeyPresses.Clear();
+			KeyReleases.Clear();
+			ButtonPresses.Clear();
+			ButtonReleases.Clear();
 		}
 		public static float MouseX() { return mMX; }
 		public static float MouseY() { return mMY; }
